The LED and power level control tests each check a single hand-picked case. They cover port 3 with High on an MKII, port 5 at 40 on an MKIII, and port 16 at 25 on the MKIV panel. A wrong mapping on any other port, a power value at the ends of the track bar, or a button showing its neighbour's level would go unnoticed. The tests should cover every port the controls offer, every MKII output power, and the track bar's full range on MKIII and MKIV. The existing checks should stay as they are.

Today the control tests work through one helper, ChoosePortAndMove. It finds the button whose Tag equals the port and clicks it. Then it sets the Value of the view's single TrackBar. Its own doc comment warns that setting Value in code raises ValueChanged only when the value actually changes. That is the first weakness I want to deal with before widening the tests. If a port's bar already sits at the target value after the click, no event is raised. The captured `raised` variable then keeps whatever it held before. The test either fails on IsType or passes against stale arguments from an earlier move.

The second weakness is coverage. LedViewShowsLevelsAndRaisesThePortsNewPower fills levels[2] with 67 and checks only the button tagged 3. Every other button is left untested, and their levels are all zero, so a view that showed the same slot on every button would still pass. The MKII part moves port 3 to High only. The MKIII part moves port 5 to 40 only. PowerLevelDisplayPanelRaisesTheMkivPortsNewLevel moves port 16 to 25 only. An off-by-one between button Tag and port number could slip through. So could a swapped pair of OutputPower values, or a level clipped at the top of the bar. Each of these would affect ports or values that no test touches.

I do not want to guess how many ports each control has or what range its bar spans. Instead the tests read both from the view itself. A small helper collects the Tag of every Button in the view, sorted. A second helper reads the TrackBar's Minimum and Maximum and returns the two ends plus the midpoint, with duplicates removed. With those, each new test loops over the ports the control really exposes and the positions its bar really allows. Literal values such as 40 and 25 are plausible, but they rest on assumptions about the range. Reading the range from the bar rests on nothing but the control.

For the MKII, the existing test's comment says the bar position is an OutputPower value. So the natural sweep there is every member of Enum.GetValues(typeof(OutputPower)) rather than the bar's range. For each port and each power, the raised MKIILedOpChangedEventArgs must carry that port as SelectedPort and that power as OutputPower. I leave OutputPowerToInt out of the sweep. The file only pins the one mapping, High to 100, and guessing the others would turn the test into a copy of a table I cannot see.

For the MKIII and for the LEDView inside the MKIV panel, the sweep covers every port and every level from the range helper. The MKIII check is on MKIIIOutputPort, and the panel check is on MKIVOutputPort coming out of PanelOPChanged. In both, PortNumber must equal the clicked port and PowerLevel the bar value, as the existing cases already assert for 5/40 and 16/25.

The display side gets its own test. Every port receives a distinct level, namely n * 5 for port n, built from Enumerable.Range(1, 16) because the existing test already passes a 16-element array. I keep the index rule the existing comment states, index n - 1 belongs to port n. After IROutputsChanged, every button's Text must equal levels[Tag - 1]. For example, the button tagged 1 must read "5", the one tagged 3 must read "15", and the one tagged 16 must read "80". Under the present single check, a view that wrote levels[2] onto every button would still show "67" on button 3 and pass. Under the new check, button 1 would show "15" instead of "5" and fail. I only do this for the MKII, since that is the type the existing display check uses.

Back to the helper. Once the tests sweep the full range, landing on the bar's current value is no longer unlikely. The Minimum is very often where a fresh bar starts, and after a port switch the view may well set the bar to that port's stored level. So the helper now checks bar.Value after the click. If it already equals the target, it first moves the bar to the opposite end, Maximum when the target is Minimum and Minimum otherwise, and then to the target. That raises two events, and `raised` ends up holding the second, which is the one the test inspects.

Take a bar that sits at its Minimum after the click, with the target also Minimum. Today no event fires, so `raised` is null or left over and IsType fails. With the new helper the bar goes to Maximum and then back to Minimum. The last event carries Minimum, and the assertion on PowerLevel checks exactly that. For the existing cases the nudge changes nothing unless the bar happened to rest at 40, 25 or High already. In that case the old code would not have produced an event at all, so nothing that passes today changes its outcome.

One edge case remains. If a bar had Minimum equal to Maximum, the nudge would set the same value and still raise nothing. The test would then fail visibly rather than pass silently, which is the right direction, and such a bar makes no sense for a power control anyway. The enum sweep also assumes every OutputPower value is a legal bar position on the MKII. If one were not, setting Value would throw ArgumentOutOfRangeException, which would again surface as a failure and not hide anything.

Inside each loop I reset `raised` to null before moving the bar. Without the reset, a move that raised nothing would leave the previous iteration's arguments in place. Those arguments have the same type, and possibly even the same port, so a silent control could pass. With the reset, a missing event always fails on IsType.

Each sweep also asserts that the port list is not empty. If the view built its buttons lazily, or under a different container, the loops would run zero times and the test would pass without checking anything. The Single call in ChoosePortAndMove already guarantees that Tags are unique, so no separate uniqueness check is needed.

I leave the existing facts untouched so none of their checks are loosened. The 67-on-port-3 display check, the High-to-100 mapping, and the 5/40 and 16/25 cases stay as they are. The new tests sit beside them, the LED ones after the LED test and the MKIV one after the panel test. I also extend the file's header comment, since it now describes the control tests as one click and one move, and the new ones sweep ports and positions.

None of this touches the stored SoftwareUpdate setting or Application.OpenForms. The parallelism setting and the reasons given for it stay accurate. The controls are built fresh in each test and never shown, the same way the existing tests use them.

@@ -2,7 +2,8 @@
  * Tests the update search against a LocalWebServer built from a map of file names to page texts,
  * after pointing the stored SoftwareUpdate ServerUrl setting at it. They also drive the LED and
  * power level controls by clicking a port button and moving the track bar, then check the event
- * arguments those controls raise. Parallel test runs are turned off, since two tests write the
+ * arguments those controls raise, both for single chosen cases and for every port the control
+ * offers across the track bar's range. Parallel test runs are turned off, since two tests write the
  * same stored setting and one inspects the process-wide Application.OpenForms.
  */
 using System;
@@ -91,11 +92,32 @@
 
   /// <summary>
   /// Picks the port whose button Tag holds its number, then moves the form's single track bar.
-  /// Setting Value in code raises ValueChanged only when the value actually changes.
+  /// Setting Value in code raises ValueChanged only when the value actually changes, so when the
+  /// bar already sits at the target it first goes to the opposite end; the last raised event then
+  /// carries the target value.
   /// </summary>
   private static void ChoosePortAndMove(Control view, int port, int value) {
     view.Controls.OfType<Button>().Single(b => (int)b.Tag == port).PerformClick();
-    view.Controls.OfType<TrackBar>().Single().Value = value;
+    TrackBar bar = view.Controls.OfType<TrackBar>().Single();
+    if (bar.Value == value) {
+      bar.Value = value == bar.Minimum ? bar.Maximum : bar.Minimum;
+    }
+    bar.Value = value;
+  }
+
+  /// <summary>
+  /// The port numbers the view offers, read from its buttons' Tags in ascending order.
+  /// </summary>
+  private static List<int> PortsOf(Control view) {
+    return view.Controls.OfType<Button>().Select(b => (int)b.Tag).OrderBy(p => p).ToList();
+  }
+
+  /// <summary>
+  /// Both ends of the view's track bar and its midpoint, without duplicates.
+  /// </summary>
+  private static List<int> PositionsOf(Control view) {
+    TrackBar bar = view.Controls.OfType<TrackBar>().Single();
+    return new[] { bar.Minimum, (bar.Minimum + bar.Maximum) / 2, bar.Maximum }.Distinct().ToList();
   }
 
   [Fact]
@@ -130,6 +152,55 @@
   }
 
   [Fact]
+  public void LedViewShowsEveryPortsOwnLevel() {
+    // Port n gets level n * 5, so a button showing a neighbour's slot reads the wrong number.
+    int[] levels = Enumerable.Range(1, 16).Select(n => n * 5).ToArray();
+    var mkII = new LEDView { RR4Type = LocationInfo.ObvaRoType.ObvaRo4MKII };
+    mkII.IROutputsChanged(this, new IROutputsChangedEventArgs(levels));
+    Assert.NotEmpty(PortsOf(mkII));
+    foreach (Button button in mkII.Controls.OfType<Button>()) {
+      Assert.Equal(levels[(int)button.Tag - 1].ToString(), button.Text);
+    }
+  }
+
+  [Fact]
+  public void MkIILedViewRaisesEveryOutputPowerOnEveryPort() {
+    var mkII = new LEDView { RR4Type = LocationInfo.ObvaRoType.ObvaRo4MKII };
+    EventArgs raised = null;
+    mkII.LEDOPChanged += (sender, e) => raised = e;
+    List<int> ports = PortsOf(mkII);
+    Assert.NotEmpty(ports);
+    foreach (int port in ports) {
+      foreach (OutputPower power in Enum.GetValues(typeof(OutputPower))) {
+        // Cleared first, so a move that raises nothing cannot pass on the previous arguments.
+        raised = null;
+        ChoosePortAndMove(mkII, port, (int)power);
+        var args = Assert.IsType<LEDView.MKIILedOpChangedEventArgs>(raised);
+        Assert.Equal(port, args.SelectedPort);
+        Assert.Equal(power, args.OutputPower);
+      }
+    }
+  }
+
+  [Fact]
+  public void MkIIILedViewRaisesTheBarsRangeOnEveryPort() {
+    var mkIII = new LEDView { RR4Type = LocationInfo.ObvaRoType.ObvaRo4MKIII };
+    EventArgs raised = null;
+    mkIII.LEDOPChanged += (sender, e) => raised = e;
+    List<int> ports = PortsOf(mkIII);
+    Assert.NotEmpty(ports);
+    foreach (int port in ports) {
+      foreach (int level in PositionsOf(mkIII)) {
+        raised = null;
+        ChoosePortAndMove(mkIII, port, level);
+        OutputPort output = Assert.IsType<LEDView.MKIIILedOpChangedEventArgs>(raised).MKIIIOutputPort;
+        Assert.Equal(port, output.PortNumber);
+        Assert.Equal(level, output.PowerLevel);
+      }
+    }
+  }
+
+  [Fact]
   public void PowerLevelDisplayPanelRaisesTheMkivPortsNewLevel() {
     var panel = new PowerLevelDisplayPanel();
     EventArgs raised = null;
@@ -141,4 +212,23 @@
     Assert.Equal(16, port.PortNumber);
     Assert.Equal(25, port.PowerLevel);
   }
+
+  [Fact]
+  public void PowerLevelDisplayPanelRaisesTheBarsRangeOnEveryMkivPort() {
+    var panel = new PowerLevelDisplayPanel();
+    EventArgs raised = null;
+    panel.PanelOPChanged += (sender, e) => raised = e;
+    var ledView = panel.Controls.OfType<LEDView>().Single();
+    List<int> ports = PortsOf(ledView);
+    Assert.NotEmpty(ports);
+    foreach (int port in ports) {
+      foreach (int level in PositionsOf(ledView)) {
+        raised = null;
+        ChoosePortAndMove(ledView, port, level);
+        OutputPort output = Assert.IsType<PowerLevelDisplayPanel.MKIVPanelOpChangedEventArgs>(raised).MKIVOutputPort;
+        Assert.Equal(port, output.PortNumber);
+        Assert.Equal(level, output.PowerLevel);
+      }
+    }
+  }
 }
